Leaving a screen always sends the player to one fixed place. Nothing records which screen was open before the current one. A screen like Preferences, which can be opened from more than one place, cannot hand control back to whatever opened it. It has to hard-code the menu. We want a way to go back to the previous screen. The rules are:
- Only the menu and preferences count as previous screens.
- Going back never re-enters the monitor, which needs its client or server role and the network started first.
- Going back never lands on a non-screen mode.
- The menu is the fallback.

Today `SetGameMode` does three things. It deregisters the GUI, overwrites `mode` with the requested value, and then, for Menu, Monitor or Preferences only, activates one of the three screen objects. If the requested mode is Menu, Monitor or Preferences, it also restarts that screen. The old value of `mode` is simply lost. No part of `Game` can say which screen was showing before the switch. Any screen that wants to return has to name a fixed target. The `Awake` method resets `mode` to `NotInitialized` but keeps no second value alongside it.

The most natural fix is to remember the outgoing mode at the single point where modes change. Every screen switch in this class goes through `SetGameMode`: the menu actions `StartServer` and `StartClient`, `Initialize`, and presumably the screens themselves. Recording there covers all of them. Recording in each caller would be easy to forget in one place.

I record only Menu, Monitor and Preferences, and only when the new mode differs from the current one. `Dialog`, `Initialized` and `NotInitialized` are not screens. `SetGameMode` leaves every object's active state alone for them. Going back to one of them would leave nothing visible, so it should never become the target. Skipping same-mode switches matters for a specific case. A later `Initialize` call from a new scene may pass the mode that is already showing. Recording that would overwrite the useful history with the current screen.

On the very first `Initialize`, `mode` is `Initialized` when `SetGameMode` runs. The recorded value therefore stays `NotInitialized`, which is the value `Awake` sets as well.

The going-back method needs care with the monitor. `StartServer` and `StartClient` switch to Monitor first and then call `monitor.SetMode` and start `net`. Calling `SetGameMode(Monitor)` on its own would only activate and restart the monitor. It would set no role and start no network, and I cannot be sure what `Monitor.Restart` does to a running connection. So going back accepts only Menu or Preferences as a target. Anything else falls back to Menu, which is the one screen the class already treats as home. That includes Monitor, `NotInitialized`, or nothing recorded yet. `AbortDueToVersion` goes through `monitor.ToMenu` and does not change.

Right after a switch between two different screens, the recorded value cannot equal the current mode, because a mode is recorded only when it differs from the new one. Going back twice in a row therefore toggles between two screens, much like a back button with one step of memory. I keep it that simple instead of building a full stack. The screens only ever sit one level apart here, and a stack would need rules for trimming when the monitor is entered.

Two examples show the behaviour. Starting on the menu and opening Preferences records Menu. Going back then calls `SetGameMode(Menu)`, which restores `AudioListener.volume` from `volume` and activates the menu exactly as a direct switch would. Starting a server instead records Menu when Monitor is entered. If the monitor later opens Preferences, the recorded value becomes Monitor. Going back from Preferences then gives Menu, not Monitor, because of the fallback.

I expose the recorded value through a read-only property. Screens can then decide, for example, whether to label a button "back". Nobody outside can rewrite the history, and the existing public `mode` field keeps its meaning. Existing callers pass the same arguments and get the same switches as before, since recording adds no side effect to the screens.

A test should pin down several things:
- After Menu then Preferences, the recorded value is Menu, and going back activates the menu.
- Switching to the mode already shown leaves the recorded value unchanged.
- Passing `Dialog` does not record anything.
- Going back after Monitor lands on Menu.
- Going back with nothing recorded lands on Menu.

@@ -98,6 +98,17 @@
     /// </summary>
     public Game.Mode mode = Game.Mode.NotInitialized;
 
+    /// <summary>
+    /// The screen mode (Menu, Monitor or Preferences) that was shown before the current one.
+    /// Stays NotInitialized until the first switch away from a screen.
+    /// </summary>
+    Game.Mode previousMode = Game.Mode.NotInitialized;
+
+    public Game.Mode PreviousMode
+    {
+        get { return previousMode; }
+    }
+
     // VERSION
     
     public static int VERSION = 2;
@@ -129,6 +140,7 @@
         DontDestroyOnLoad(this);
 
         mode = Game.Mode.NotInitialized;
+        previousMode = Game.Mode.NotInitialized;
 
         // Captures the startup volume so the Menu and Preferences modes have a value to restore.
         volume = AudioListener.volume;
@@ -207,6 +219,14 @@
         // its own.
         gameInput.DeRegisterGUI();
 
+        // Remembers the screen that is being left, so a screen can later hand control back to
+        // whichever screen opened it. Non-screen modes and switches to the mode already shown
+        // keep the earlier value.
+        if (mode != mode_ && IsScreenMode(mode))
+        {
+            previousMode = mode;
+        }
+
         mode = mode_;
 
         // Each of the three handled modes touches menu, monitor and preferences, so all three must
@@ -248,6 +268,26 @@
         }
     }
     
+    // Goes back to the screen that was shown before the current one. The monitor is never
+    // re-entered this way, because it needs StartServer or StartClient to pick its role and start
+    // the network; in that case, and when no earlier screen is known, the menu is shown instead.
+    public void ReturnToPreviousMode()
+    {
+        Game.Mode target = previousMode;
+
+        if (target != Game.Mode.Menu && target != Game.Mode.Preferences)
+        {
+            target = Game.Mode.Menu;
+        }
+
+        SetGameMode(target);
+    }
+
+    static bool IsScreenMode(Game.Mode m)
+    {
+        return m == Game.Mode.Menu || m == Game.Mode.Monitor || m == Game.Mode.Preferences;
+    }
+
     public void ResetAudioActivityTimer()
     {
         monitor.ResetAudioActivityTimer();
